When a booking file has no reminders, linked booking files, global information items, custom check rules or identification field lines, the matching section of the current booking-file view shows nothing, or at most its title. An agent cannot tell whether the booking file holds no such data or the section failed to load. Each of these five sections should say so when its list is empty, with an upper-case notice of the form "NO … EXIST" naming what is missing. Titles, numbering, order and line breaks must stay as they are whenever there is something to list.

The five loaders concerned read a list from BookingFileProperty and append one custom line per entry to the section. None of them does anything for the case where the list has no entries. LoadReminders and LoadDividedBF test Count > 0 and fall through otherwise, so the span stays blank. The global information loop, the custom check rules loop and the corporate identification loop simply run zero times. For the identification field the existing comment even states that the title is written when there are no lines, so a bare title is the expected result today.

A blank section is ambiguous because of how the loaded flags work. For reminders and links the flag is set to true before the list is touched, so a failure while building the first line leaves the section just as empty as a booking file with no data would. An explicit notice removes that doubt: it appears only when the list was read and had nothing in it, and a blank area then points to something having gone wrong.

I want the wording to come from one place, so I put the sentence in a small helper, AddEmptySectionNotice, which takes the inline collection and the name of what is missing. It builds "NO " plus the name plus " EXIST". Taking an InlineCollection rather than the element itself means the helper needs only what the loaders already use, namely the Inlines property. The upper-case form suits a screen that otherwise shows terminal-style text.

I considered having the helper also append a line break, but the sections do not agree on that. Reminders and links put a break only between entries, so nothing follows the last one, while the global, custom check and identification loops add a break after every entry. The helper therefore adds only the text, and the three loaders that end each line with a break add one after the notice too. An empty section then ends the same way as a filled one, and whatever follows it keeps its spacing.

For reminders and links the natural place is the existing count test. I turn it round: a count of zero writes the notice, and the current block becomes the else branch. A count cannot be negative, so every list that reaches the loop today still reaches it, and the loop body is untouched.

The other three loaders never ask their list for a count; they only enumerate it. I prefer not to assume more about those collections than that. The global and custom check loops already carry a number that starts at 1 and goes up once per entry, so a value still at 1 after the loop means nothing was listed. The identification loop has no number, and inventing one would suggest the lines are numbered, so a plain boolean set inside the loop does the job there.

Take a booking file with no reminders. Under the present lines Count > 0 is false and spnReviewBookingItem receives nothing. Under the new lines it receives a single piece of text, "NO REMINDERS EXIST", with no break after it. With two different reminders both versions give the same three inlines: the first line, a break, and the second line.

Take a booking file with no identification lines. Today the section holds its title and a break, and the loop adds nothing. Afterwards the same title and break are followed by "NO IDENTIFICATION FIELD LINES EXIST" and a closing break. With one line present, the flag becomes true on the first pass, the notice is skipped, and the content is the title, the break, the line and its break, exactly as before.

Nothing changes for callers in how these methods are called: they take no arguments and return nothing, and the section update code and the main screen code go on calling them the same way. What does change is that an empty section is no longer empty in terms of its inlines. If some other part of the screen hides a section by checking that its span has no inlines, the notice would make it appear. That is probably not how visibility is decided, but it still has to be checked for the reminders, links and global information spans, which hold nothing today when their lists are empty.

A test should pin down the empty and the single-entry case for each of the five sections, comparing the full sequence of inlines so that stray or missing breaks show up. For global items and custom check rules the single-entry case matters most, since it proves that the number has moved past 1 and no notice follows a real line. Calling a loader twice on an empty list should also leave exactly one notice, because the loaded flag is already set by the time the notice is written.

@@ -217,7 +217,13 @@
                 this.reviewBookingsLoaded = true;
             }
 
-            if (BookingFileProperty.Reminders.Count > 0)
+            // An empty list gets a notice, so that it is not mistaken for a section that failed to
+            // load.
+            if (BookingFileProperty.Reminders.Count == 0)
+            {
+                this.AddEmptySectionNotice(this.spnReviewBookingItem.Inlines, "REMINDERS");
+            }
+            else
             {
                 foreach (BookingFileReminder rem in BookingFileProperty.Reminders)
                 {
@@ -250,7 +256,12 @@
                 this.dividedBookingsLoaded = true;
             }
 
-            if (BookingFileProperty.BookingFileLinks.Count > 0)
+            // As with the reminders, an empty list is stated and gets no trailing LineBreak.
+            if (BookingFileProperty.BookingFileLinks.Count == 0)
+            {
+                this.AddEmptySectionNotice(this.spnDividedLine.Inlines, "LINKED BOOKING FILES");
+            }
+            else
             {
                 foreach (BookingFileLink lin in BookingFileProperty.BookingFileLinks)
                 {
@@ -466,6 +477,14 @@
 
                 j++;
             }
+
+            // Numbering starts at 1, so j is still 1 only when there were no items. The notice
+            // gets the same trailing LineBreak as the numbered lines.
+            if (j == 1)
+            {
+                this.AddEmptySectionNotice(this.spnGlobalInfoLines.Inlines, "GLOBAL INFORMATION ITEMS");
+                this.spnGlobalInfoLines.Inlines.Add(new LineBreak());
+            }
         }
 
         /// <summary>
@@ -497,6 +516,14 @@
 
                 ccrItemIndex++;
             }
+
+            // The index starts at 1 and is still 1 only when no rule was listed. The notice then
+            // stands under the title in place of the rules.
+            if (ccrItemIndex == 1)
+            {
+                this.AddEmptySectionNotice(this.spnCustomCheckRules.Inlines, "CUSTOM CHECK RULES");
+                this.spnCustomCheckRules.Inlines.Add(new LineBreak());
+            }
         }
 
         /// <summary>
@@ -518,12 +545,33 @@
             // The title is written even when there are no corporate identification lines.
             this.spnCorporateIdentification.Inlines.Add(new LineBreak());
 
+            bool identificationFound = false;
             foreach (CorporateIdentification ci in BookingFileProperty.CorporateIdentificationLines)
             {
                 PNRCorporateIdentificationLine cil = new PNRCorporateIdentificationLine(ci);
                 this.spnCorporateIdentification.Inlines.Add(cil);
                 this.spnCorporateIdentification.Inlines.Add(new LineBreak());
-            }
+
+                identificationFound = true;
+            }
+
+            // These lines are not numbered, so a flag tells whether the title stands alone.
+            if (!identificationFound)
+            {
+                this.AddEmptySectionNotice(this.spnCorporateIdentification.Inlines, "IDENTIFICATION FIELD LINES");
+                this.spnCorporateIdentification.Inlines.Add(new LineBreak());
+            }
+        }
+
+        /// <summary>
+        /// Adds the notice shown in a section whose list is empty. No line break is added, because
+        /// the sections differ in whether they end with one.
+        /// </summary>
+        /// <param name="inlines">The inlines of the section.</param>
+        /// <param name="itemsName">The upper-case plural name of what the section lists.</param>
+        private void AddEmptySectionNotice(InlineCollection inlines, string itemsName)
+        {
+            inlines.Add("NO " + itemsName + " EXIST");
         }
 
         /// <summary>
